The image download ignores the URL it is given: it always overwrites it with the fixed default tool image, so every caller ends up saving that one picture and never the image of the tool they asked for. Callers should get the image at the URL they pass, saved under the name and folder that URL implies. The default image should stay as a fallback, used when the URL is missing or unusable, or when the image cannot be fetched. In that case it is saved where the requested image would have gone, so a picture is always there.

Today `downloadImage` takes a `url` and an optional `filename`, but its first statement inside the `try` replaces `url` with the fixed default tool image address. From there it splits that string on '/', takes the last piece as the file name when none was passed, builds a `Uri`, and takes the folder from `AbsolutePath` by removing the file name and trimming the leading slash. It then fetches with a fresh `HttpClient`, copies the body into a `MemoryStream`, rewinds it and hands it to `_fs.SavePicture`. Any exception is swallowed.

So the parameter is dead. Whatever a caller passes, the request goes to the same address. With an empty `filename`, the file is always saved as "defaultToolImg.png" in "img/". A caller that passes its own name gets that name, but the folder is still computed from the default path. The header comment at the top of the file just says the class "fetches an image", which hides that the fetch ignores its input. The fix is to honour the URL and keep the default image in its proper role, a fallback.

I want the name and folder to come from the requested URL even when its content cannot be fetched. Most callers probably pass only the URL and later look for the picture at the place that URL implies. If the fallback saved "img/defaultToolImg.png" instead, the caller would still find nothing where it looks. So the plan is: the requested URL decides where the file goes, and its content is used when it loads. If it does not load, the default image's content is written to that same place. That keeps "a picture is always there" true for the caller's own path.

I also need to decide when the requested URL is unusable up front, before any request. An empty or null `url` is clearly one case. A string that `Uri.TryCreate` with `UriKind.Absolute` rejects is another. The old code would have thrown from `new Uri(url)` into the swallowing `catch`, if the overwrite were not there. A third case is a path that ends in '/' while no `filename` was given. The derived name would then be the empty string, and `String.Replace` with an empty old value throws `ArgumentException`. That exception would be swallowed quietly and nothing would be saved. For all three I switch `url` to the default and build `uri` from it, so the name and folder come from the default as before. When the caller did pass a file name, a trailing slash is harmless, because `Replace` gets a non-empty value. I only apply that third check when `filename` is empty.

The condition is one `||` chain that includes `Uri.TryCreate(url, UriKind.Absolute, out uri)` followed by a use of `uri.AbsolutePath`. Definite assignment works here. The last operand only runs after `TryCreate` has run, and on the true branch I assign `uri` myself. So I can declare `uri` once without initialising it, and the compiler accepts it.

Deriving the file name changes slightly. It used to split the whole URL string on '/'. With real URLs that can carry a query string, that would give a name like "icon.png?v=2". `Replace` would then fail to find it in `AbsolutePath`, which never contains the query, and the folder would come out as the full path including the file. I take the last segment of `uri.AbsolutePath` instead, so the query is dropped and name and folder come from the same string. For the default URL, and for any URL without a query or escaped characters, the result is identical to before. I update the inline comment with a query example so it stays accurate. The folder comment ("/img/a.png" gives "img/", and `Replace` removes every occurrence) is still true, since that line does not change.

For the fetch itself I pull the request into a small private helper that returns the rewound `MemoryStream` or null. It returns null for a non-OK status and for any exception during the request, such as no network, DNS failure or an unsupported scheme. `downloadImage` then tries the requested URL. It tries the default only if that gave null and the URL was not already the default, so a failing default is not fetched twice. If either attempt produced a stream, the stream is saved inside a `using` and disposed afterwards, as the old nested `using` did. The rewind comment moves into the helper with the code it describes.

I considered leaving everything inline with a second copy of the `HttpClient` block for the fallback. That would duplicate about fifteen lines and make the two paths drift. I also considered putting the fallback in the outer `catch`. But the outer `catch` also fires for a failure in `SavePicture`, and retrying the download then makes no sense. A helper that turns "could not get it" into null keeps the fallback decision to just the fetch.

I move the default address into a constant next to the other members, with a comment saying when it is used. The literal is unchanged. The comparison `url != DefaultToolImageUrl` uses plain string equality. That is enough, because the only way `url` becomes the default here is the assignment from that constant, or a caller passing the same text.

Take an https URL whose path is "/tools/7/icon.png" and an empty `filename`. Today the request goes to the default address, `filename` becomes "defaultToolImg.png", the folder is "img/", and the default picture is saved there. With the new lines, `filename` becomes "icon.png", the folder is "tools/7/", and the request goes to the given URL. On OK that body is saved as "icon.png" in "tools/7/". If the request fails or returns another status, the default picture is fetched and saved as "icon.png" in "tools/7/" instead. Now take the same URL with "?v=3" on the end. The name is still "icon.png" and the folder still "tools/7/", where splitting the raw string would have given "icon.png?v=3" and a broken folder.

Take a `url` of null or "not a url". Today the overwrite hides it and the default is saved as "img/defaultToolImg.png". With the new lines, the URL is replaced by the default before anything is derived, so the same file lands in the same place. That case behaves exactly as before. One platform detail is worth checking: on Unix runtimes, `Uri.TryCreate` may accept a bare path like "/img/a.png" as a file URI. `GetAsync` will then fail for that scheme, the helper returns null, and the default is saved as "a.png" in "img/". That is still a sensible result.

What callers will notice is that the passed URL is now fetched, and that files land under names taken from that URL rather than always under the default name. Errors still never escape `downloadImage`, the signature and optional parameter are unchanged, and when nothing can be fetched at all, nothing is saved, as before. The class header comment is updated to describe the fallback. The method summary, which today only talks about swallowing failures, is updated to state where the file goes and when the default is used.

Tests should cover these cases. A reachable URL saves its own body under the derived name and folder. An unreachable or non-OK URL saves the default body under the requested name and folder. A null, empty, malformed or trailing-slash URL without a name saves the default under "defaultToolImg.png" in "img/". A query string does not end up in the file name. When both fetches fail, `SavePicture` is never called and no exception escapes. A fake `IFileService` recording the arguments of `SavePicture` is enough to check name, folder and stream contents.

@@ -3,8 +3,9 @@
  * handing each one to the file service in turn, and then publishes a final progress message. Each
  * tool gets an equal slice of the progress range, and byte totals are passed along for finer
  * progress. A single tool can also be downloaded, using only its own size as the total. The class
- * also formats a UTC timestamp, builds a blob URL, and fetches an image and saves it through the
- * file service.
+ * also formats a UTC timestamp, builds a blob URL, and fetches the image at a given URL and saves
+ * it through the file service, falling back to a default image when that URL is missing, unusable
+ * or cannot be fetched.
  */
 using midafen.Models;
 using ModernHttpClient;
@@ -29,6 +30,8 @@
         int ToolkitId { get; set; }
         int TotalTools { get; set; }
         float Progress { get; set; }
+        // Fetched in place of a tool image whose own URL is missing, unusable or fails to load.
+        const string DefaultToolImageUrl = "https://assets.example/img/defaultToolImg.png";
 
         public DownloadService()
         {
@@ -146,51 +149,92 @@
         }
 
         /// <summary>
-        /// Any failure during the fetch or save is swallowed, so nothing is saved and no error
-        /// reaches the caller.
+        /// Fetches the image at the given URL and saves it through the file service. The file
+        /// name and folder come from the requested URL, or from the default image URL when the
+        /// requested one is missing or unusable. When the requested image cannot be fetched, the
+        /// default image is fetched instead and saved under that same name and folder. Any
+        /// remaining failure is swallowed, so nothing is saved and no error reaches the caller.
         /// </summary>
         public async Task downloadImage(string url, string filename = "")
         {
             try
             {
 
-                url = "https://assets.example/img/defaultToolImg.png";
+                Uri uri;
+                // A missing or malformed URL, or one whose path ends without a file name when no
+                // name is given, is replaced by the default image URL, so the name and folder then
+                // come from the default as well.
+                if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri)
+                    || (string.IsNullOrEmpty(filename) && uri.AbsolutePath.EndsWith("/")))
+                {
+                    url = DefaultToolImageUrl;
+                    uri = new Uri(url);
+                }
 
                 if (string.IsNullOrEmpty(filename))
                 {
-                    // The file name is taken from the last path segment, so ".../img/a.png" gives
-                    // "a.png".
-                    var x = url.Split('/');
+                    // The file name is taken from the last segment of the URL path, so
+                    // ".../img/a.png?v=2" gives "a.png".
+                    var x = uri.AbsolutePath.Split('/');
                     filename = x[x.Length - 1];
 
                 }
 
-                var uri = new Uri(url);
                 // The folder is the URL path with the file name removed and the leading slash
                 // trimmed, so "/img/a.png" gives "img/". Replace removes every occurrence of the
                 // name.
                 var folder = uri.AbsolutePath.Replace(filename, "").TrimStart('/');
 
+                var image = await fetchImageAsync(url);
+                if (image == null && url != DefaultToolImageUrl)
+                {
+                    // The default image is saved under the requested name and folder.
+                    image = await fetchImageAsync(DefaultToolImageUrl);
+                }
+
+                if (image != null)
+                {
+                    using (image)
+                    {
+                        _fs.SavePicture(filename, image, folder);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //fail if internenet not pressent
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of the given URL rewound to its start, or null when the request
+        /// fails or does not answer with OK.
+        /// </summary>
+        async Task<MemoryStream> fetchImageAsync(string url)
+        {
+            try
+            {
                 using (var client = new HttpClient())
                 {
                     var response = await client.GetAsync(url);
                     if (response != null && response.StatusCode == HttpStatusCode.OK)
                     {
                         using (Stream stream = await response.Content.ReadAsStreamAsync())
-                        using (MemoryStream memStream = new MemoryStream())
                         {
+                            var memStream = new MemoryStream();
                             await stream.CopyToAsync(memStream);
                             // The stream is rewound so SavePicture reads it from the start.
                             memStream.Position = 0;
-                            _fs.SavePicture(filename, memStream, folder);
+                            return memStream;
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                //fail if internenet not pressent
-            }
+                // A failed request is treated like a missing image.
+            }
+            return null;
         }
     }
 }
